The library properties dialog can hide some of its reference flags. It opens at a fixed pixel size, and when its text is large, or the user drags the window smaller, the lower check boxes jump into a second column that runs off the right edge with no way to scroll. Someone can then confirm the dialog without having seen every flag.

All fields should stay in one column and within reach. The dialog should open large enough for them, never smaller than today unless the screen is, and should not shrink below its content. If the screen is too small, the fields should scroll.

The constructor sets Size to 440 by 330 pixels and puts the namespace label, the namespace box and six check boxes into a FlowLayoutPanel that fills the window above the buttons. The check boxes size themselves to their text, so their height follows the font. The window does not follow anything: 440 by 330 is a literal, chosen for text of ordinary size.

The cause of the trouble is what the panel does when the column no longer fits. A FlowLayoutPanel wraps its contents by default, and nothing here turns that off. With a top-down flow, wrapping means that whatever does not fit below starts a new column to the right of the widest control in the first one. The panel does not scroll either, so the part of that second column beyond the window edge is cut off. The flags still exist and their values are still read back, which makes this worse: the user confirms settings that were never on view.

Take enlarged text as an example, with assumed heights of 30 for the label, 46 for the box and 46 for each flag, margins included, 56 for the button row and 60 for the window frame. Today the 330-pixel window leaves 214 for the panel and 198 inside its padding of 8. Label and box take 76, so two flags fit and the other four wrap to the right. With the new sizing the fields need 352 plus 16 of padding, the buttons 56 and the frame 60, so the dialog opens 484 high with all six flags in one column.

At ordinary size, say 13, 26 and 23 for the same rows, 29 for the buttons and 39 for the frame, the content needs 261. That is under 330, so the dialog opens as it does today. The weakness is still there once the user drags the window to a height of 220: the panel then has 136 inside its padding, four flags fit and the last two wrap. Under the new lines 261 is the least height the window accepts, so that state cannot arise.

Simply picking a larger literal would move the threshold without removing it, and would leave needless empty space for most users. Turning wrapping off alone is not enough either, because the lower flags would then be cut off at the bottom instead of the right. I therefore combine three things: no wrapping, scrolling as the last resort, and a size measured from the controls. The measurement asks both panels for their preferred size and converts the sum from client area to window size, so the title bar and borders are counted.

I take the measurement in OnLoad and not in the constructor. By then the window has its handle, so fonts and frame are settled. It has to come before base.OnLoad, because that is where a modal form with FormStartPosition.CenterParent is centred; growing afterwards would leave it off centre. This also means the two panels must be reachable outside the constructor, so they become fields, set up with the same docking, direction and padding they have now.

The upper limit is the working area of the screen that shows the owner, or the dialog itself when it has no owner form. If the content is taller than that, the window is held to the screen and the fields panel scrolls while the button row stays docked at the bottom. In that case I add the width of a vertical scroll bar to the needed width, since otherwise the bar would take room from the fields and could bring up a horizontal one as well. The minimum size is held to the same limit, so it never asks for more than the screen offers.

Nothing changes for the code that opens the dialog. It still constructs it with an item and reads Namespace and Attributes from it afterwards, and the sizing touches neither the text nor any check state. The order of the controls stays as it is too, and with it the order in which the fields are reached from the keyboard. The visible differences are a larger opening size when the text needs it, a lower limit on resizing, and a scroll bar on very small screens.

A test should show the dialog with a font large enough that the column exceeds 330 pixels and check that all six check boxes share the same left position and, where the screen has room, lie within the client area of their panel. A second case should use the ordinary font, check that the dialog opens at 440 by 330 when the content fits, then ask for a much smaller size and check the same two facts again. Heights depend on the font and theme of the machine, so the tests should compare bounds with each other and not with fixed row heights.

@@ -3,7 +3,11 @@
  * text box and check boxes from the item through ExtendedLibManItemAttributes.CreateFromItem. Once
  * the dialog closes, the caller reads Namespace and Attributes back from the controls. Nothing is
  * written to the item here; applying the values is left to the caller.
+ *
+ * The dialog opens large enough to show every field, whatever the text size; on a screen too small
+ * for that, the fields scroll above the buttons.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.LibManObject;
@@ -28,29 +32,45 @@
         private readonly CheckBox _hideBox = new CheckBox { Text = Strings.AttributeHideWhenReferencedAsDependency, AutoSize = true };
         private readonly CheckBox _publishBox = new CheckBox { Text = Strings.AttributePublishSymbolsInContainer, AutoSize = true };
 
+        /// <summary>
+        /// The namespace and the flags in a single column. Wrapping is off, as a second column
+        /// would run off the right edge of the dialog.
+        /// </summary>
+        private readonly FlowLayoutPanel _fieldsPanel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            AutoScroll = true,
+            Padding = new Padding(8)
+        };
+
+        /// <summary>
+        /// Right-to-left flow puts the first control added at the right edge.
+        /// </summary>
+        private readonly FlowLayoutPanel _buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+
         internal LibraryPropertiesDialog(ILibManItem item)
         {
             // The item is dereferenced here and below, so it must not be null.
             Text = Strings.PropertiesDialogCaption + " - " + item.Name;
+            // The smallest size to open with; FitToContent enlarges it when the fields need more.
             Size = new Size(440, 330);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
             // The fields run top-down in the order added: the namespace label and box, then the
             // six flags.
-            var fields = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
-            fields.Controls.AddRange(new Control[] { new Label { Text = Strings.ColumnNamespace, AutoSize = true }, _namespaceBox,
+            _fieldsPanel.Controls.AddRange(new Control[] { new Label { Text = Strings.ColumnNamespace, AutoSize = true }, _namespaceBox,
                 _optionalBox, _qualifiedOnlyBox, _linkAllContentBox, _systemLibraryBox, _hideBox, _publishBox });
             var ok = new Button { Text = Strings.OK, DialogResult = DialogResult.OK, AutoSize = true };
             var cancel = new Button { Text = Strings.Cancel, DialogResult = DialogResult.Cancel, AutoSize = true };
-            // Right-to-left flow puts the first control added, Cancel, at the right edge, with OK
-            // to its left.
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            // Cancel is added first and so sits at the right edge, with OK to its left.
+            _buttonsPanel.Controls.AddRange(new Control[] { cancel, ok });
             // The fill panel is added before the bottom-docked buttons, so the buttons are laid
             // out first and never cover the fields.
-            Controls.Add(fields);
-            Controls.Add(buttons);
+            Controls.Add(_fieldsPanel);
+            Controls.Add(_buttonsPanel);
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -63,6 +83,31 @@
             _systemLibraryBox.Checked = attributes.SystemLibrary;
             _hideBox.Checked = attributes.HideWhenReferencedAsDependency;
             _publishBox.Checked = attributes.PublishSymbolsInContainer;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centres the dialog on its parent, so the size must be final before.
+            FitToContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enlarges the dialog until all fields and buttons show, and keeps it from being made
+        /// smaller than that. Neither size exceeds the working area of the screen.
+        /// </summary>
+        private void FitToContent()
+        {
+            Size fields = _fieldsPanel.GetPreferredSize(Size.Empty);
+            Size buttons = _buttonsPanel.GetPreferredSize(Size.Empty);
+            Size needed = SizeFromClientSize(new Size(Math.Max(fields.Width, buttons.Width), fields.Height + buttons.Height));
+            Size available = Screen.FromControl(Owner ?? this).WorkingArea.Size;
+            // Fields that must scroll vertically lose the width of the scroll bar.
+            if (needed.Height > available.Height)
+                needed.Width += SystemInformation.VerticalScrollBarWidth;
+            Size = new Size(Math.Min(Math.Max(needed.Width, Width), available.Width),
+                Math.Min(Math.Max(needed.Height, Height), available.Height));
+            MinimumSize = new Size(Math.Min(needed.Width, available.Width), Math.Min(needed.Height, available.Height));
         }
 
         /// <summary>
